Saving is not crash-safe. Save and SavePrefs truncate the existing file before they start writing. If serialization throws, or the game stops partway through a write, the player's only save or settings file is left empty or cut short. After that, Load returns null and the progress is gone.

Writing a save or the prefs file should leave the previous file intact until the new one is complete. The file being replaced should be kept as a backup. Loading should recover from that backup when the file is missing or unreadable. Deleting a save should remove the backup too.

Today Save and SavePrefs both open the destination with File.Create(path) and then call formatter.Serialize on that stream. File.Create truncates an existing file the moment it is opened. The previous save is therefore gone before a single byte of the new one exists. The comment above that call says as much: each save overwrites the previous one.

Nothing sits between the truncation and the write. If Serialize throws, for instance because some object in the graph is not serializable, the exception leaves the method with the stream still open. The file on disk is empty or partial. The same happens if the process dies mid-write or the disk fills.

Load then finds the file, Deserialize fails, and the catch logs "Filed to load file at path ..." and returns null. LoadGame casts that null into SaveData.current, and the settings code treats a null prefs object as absent. In both cases the player has silently lost everything.

A concrete case shows the gap. The second Save for a user writes to persistentDataPath + "/saves/" + steamId + "-Save.save". If Serialize throws after File.Create, today that file is left at zero bytes and Load returns null. With the new lines, the data goes to the same path plus ".tmp". The catch closes the stream, deletes the temporary file and rethrows. The real file still holds the first save, and Load returns it.

The fix I want is the usual write-then-swap. A private WriteFile(path, data) serializes to path + TempSuffix. It flushes to disk and closes the stream, and only then puts the file in place. If the destination exists, File.Replace(tempPath, path, path + BackupSuffix) swaps the new file in and moves the old one to the ".bak" name in the same step. On a first write there is nothing to replace, so File.Move(tempPath, path) suffices. If serialization fails, the catch closes the stream, deletes the temporary file and rethrows with throw;.

That keeps today's contract, which the comment in Save states: success returns true and failure throws rather than returning false. I only extend that comment to say the previous save and its backup stay as they were. Save and SavePrefs both route through the helper, and their now-unused local formatter goes away. Their paths, their Debug.Log line and their true result stay as they are.

I considered writing only a temporary file and moving it over without keeping a backup. That protects against a failed write but not against a file that was written completely and later damaged. Nor does it help if the game has already written a bad file that fails to read back. Since the formatter's binder rejects unknown types, a rejected type is one of the ways a file becomes unreadable.

Keeping the replaced file costs one extra file per save slot and gives Load something to fall back to. File.Replace does the swap and the backup in one call. That avoids a window in which neither the old nor the new file sits at path, which a delete-then-move sequence would open.

Load is reshaped around a private ReadFile(path). ReadFile keeps today's body exactly: it returns null for a missing file, opens with FileMode.Open, deserializes, logs the same error text and closes the file on both paths. Load calls ReadFile on path first and returns the object if there is one. Otherwise it tries path + BackupSuffix. If that also gives null, Load returns null, as it does today.

When the backup does load, Load logs a warning and copies the backup over path with File.Copy(backupPath, path, true). Without that step, the next save would call File.Replace with the unreadable file still at path. That would move the bad file into the backup slot and destroy the only good copy. The copy is wrapped in a try/catch that logs the exception, because a failure to restore should not cost the caller the object it already has.

Here is a second example. Say the prefs file for the user has been cut short, and the ".bak" beside it holds a valid SystemPlayerDataForPrefs. Today Load(path) logs the error and returns null. With the new lines, it logs the error for the primary and then reads the backup. It returns that object, so the prefs caller's "as SystemPlayerDataForPrefs" succeeds, and the primary is rewritten from the backup.

HasSave and DeleteSave have to agree with this. Load now succeeds when only the backup exists, which can happen if something removes the primary by hand. So HasSave returns true when either path or path + BackupSuffix exists, and the entry screen probably offers to continue in that case. DeleteSave must remove the backup and any leftover temporary file along with the file. Otherwise HasSave and Load would bring a deleted save back. File.Delete does not throw for an absent file, so the two extra calls are harmless when those files never existed. They sit inside the existing try, so failures are logged as before.

Comments change with the behaviour. The header gains the temporary file and the ".bak" fallback. The binder's summary no longer says a refused type simply makes Load return null; it now says Load falls back to the backup or returns null. Load's own comment moves partly onto ReadFile.

Some cases need care. Before any second write there is no backup, so a bad first file still yields null. A temporary file left over from a crash is overwritten by the next File.Create on the same name. Callers passing a path with no backup beside it get exactly what they get today. That includes the save test that asserts Load returns null for a file it cannot read, provided only one save was written before the file was spoiled. That is probably how it is set up, though it still has to be checked.

Tests should pin down several things. A second Save leaves a ".bak" holding the first data. A corrupted primary loads from the backup and is restored. A throwing serialization leaves the previous file readable and no ".tmp" behind. DeleteSave followed by HasSave gives false.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the game's save and preference objects as BinaryFormatter files under Unity's
  * persistent data path, with file names prefixed by the current Steam user's ID. Save and
- * SavePrefs create or overwrite a file. Load reads any path back and returns null when the file is
- * absent or cannot be read. Every formatter comes from GetBinaryFormatter, which attaches
- * SaveTypesBinder, so reading accepts only the save's own types.
+ * SavePrefs create or overwrite a file through a temporary file, keeping the file they replace as a
+ * ".bak" backup. Load reads any path back, falls back to its backup when the file is absent or
+ * cannot be read, and returns null when neither can be read. Every formatter comes from
+ * GetBinaryFormatter, which attaches SaveTypesBinder, so reading accepts only the save's own types.
  */
 using UnityEngine;
 using System.IO;
@@ -16,6 +17,11 @@
 
 public class SerializationManager
 {
+    // A file is first written to its path with this suffix and only then moved over the real file,
+    // so a failed write leaves the previous file untouched.
+    const string TempSuffix = ".tmp";
+    // The file a write replaces is kept under its path with this suffix, for Load to fall back to.
+    const string BackupSuffix = ".bak";
 
     public static string GetSaveFileLocation()
     {
@@ -24,8 +30,6 @@
 
     public static bool Save(string saveName, SaveData saveData)
     {
-        BinaryFormatter formatter = GetBinaryFormatter();
-
         if (!Directory.Exists(Application.persistentDataPath + "/saves"))
         {
             Directory.CreateDirectory(Application.persistentDataPath + "/saves");
@@ -35,16 +39,12 @@
         steamId = SteamUser.GetSteamID().ToString() ?? "";
 
         string path = Application.persistentDataPath + "/saves/" + steamId + "-Save.save";
-        // File.Create replaces an existing file of the same user, so each save overwrites the
-        // previous one.
-        FileStream fileStream = File.Create(path);
+        // Each save replaces the previous one of the same user, which is kept as the backup.
         Debug.Log("path for save:" + path);
-        formatter.Serialize(fileStream, saveData);
-
-        fileStream.Close();
+        WriteFile(path, saveData);
 
         // True comes back whenever the method finishes; a failure to create or write the file
-        // throws instead of returning false.
+        // throws instead of returning false, and leaves the previous save and its backup as they were.
         return true;
     }
 
@@ -53,8 +53,6 @@
         string steamId = "";
         steamId = SteamUser.GetSteamID().ToString() ?? "";
 
-        BinaryFormatter formatter = GetBinaryFormatter();
-
         if (!Directory.Exists(Application.persistentDataPath + "/saves"))
         {
             Directory.CreateDirectory(Application.persistentDataPath + "/saves");
@@ -62,17 +60,15 @@
 
         string path = Application.persistentDataPath + "/" + steamId + "-SystemPlayerDataForPrefs.conf";
 
-        FileStream fileStream = File.Create(path);
         Debug.Log("path for save:" + path);
-        formatter.Serialize(fileStream, saveData);
-
-        fileStream.Close();
+        WriteFile(path, saveData);
 
         return true;
     }
     public static bool HasSave(string path)
     {
-        if (!File.Exists(path))
+        // A backup alone still counts, as Load falls back to it.
+        if (!File.Exists(path) && !File.Exists(path + BackupSuffix))
             return false;
         else
             return true;
@@ -80,8 +76,89 @@
 
     public static object Load(string path)
     {
-        // Null is returned both for a missing file and when deserializing fails, which includes a
-        // type refused by SaveTypesBinder; the file is closed on both paths.
+        // The file at path is read first and, when it is absent or cannot be read, the backup kept
+        // by the last write. Null is returned when neither gives an object, which includes a type
+        // refused by SaveTypesBinder.
+        object save = ReadFile(path);
+        if (save != null)
+            return save;
+
+        string backupPath = path + BackupSuffix;
+        save = ReadFile(backupPath);
+        if (save == null)
+            return null;
+
+        Debug.LogWarningFormat("Loaded backup of file at path {0}", path);
+        // The backup is copied back over the file, so the next write keeps a readable backup rather
+        // than moving the unreadable file into its place.
+        try
+        {
+            File.Copy(backupPath, path, true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+        return save;
+    }
+
+    public static void DeleteSave(string path)
+    {
+        try
+        {
+            // File.Delete does not throw for a file that is absent; other failures are logged
+            // instead of thrown. The backup and any unfinished write go with the file, so neither
+            // HasSave nor Load brings the deleted save back.
+            File.Delete(path);
+            File.Delete(path + BackupSuffix);
+            File.Delete(path + TempSuffix);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    public static BinaryFormatter GetBinaryFormatter()
+    {
+        BinaryFormatter formatter = new BinaryFormatter();
+        // A binder's BindToType runs only while reading, so writing is unaffected.
+        formatter.Binder = new SaveTypesBinder();
+        return formatter;
+    }
+
+    // Serializes data to a temporary file next to path and only then puts it in place; the file it
+    // replaces becomes the backup. A failure throws and deletes the temporary file, leaving the
+    // file at path and its backup as they were.
+    static void WriteFile(string path, object data)
+    {
+        string tempPath = path + TempSuffix;
+        BinaryFormatter formatter = GetBinaryFormatter();
+
+        FileStream fileStream = File.Create(tempPath);
+        try
+        {
+            formatter.Serialize(fileStream, data);
+            fileStream.Flush(true);
+        }
+        catch
+        {
+            fileStream.Close();
+            File.Delete(tempPath);
+            throw;
+        }
+        fileStream.Close();
+
+        if (File.Exists(path))
+            File.Replace(tempPath, path, path + BackupSuffix);
+        else
+            File.Move(tempPath, path);
+    }
+
+    // Reads one file; null is returned both for a missing file and when deserializing fails, and
+    // the file is closed on both paths.
+    static object ReadFile(string path)
+    {
         if (!File.Exists(path))
             return null;
         BinaryFormatter formatter = GetBinaryFormatter();
@@ -101,31 +178,9 @@
         }
     }
 
-    public static void DeleteSave(string path)
-    {
-        try
-        {
-            // File.Delete does not throw for a file that is absent; other failures are logged
-            // instead of thrown.
-            File.Delete(path);
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
-        }
-    }
-
-    public static BinaryFormatter GetBinaryFormatter()
-    {
-        BinaryFormatter formatter = new BinaryFormatter();
-        // A binder's BindToType runs only while reading, so writing is unaffected.
-        formatter.Binder = new SaveTypesBinder();
-        return formatter;
-    }
-
     // A file read back may hold only what the game writes: SaveData or SystemPlayerDataForPrefs and
     // the types of their fields, down to the framework's (List<T>, its array, string); any other
-    // type stops the read, and Load returns null.
+    // type stops the read of that file, and Load falls back to its backup or returns null.
     class SaveTypesBinder : SerializationBinder
     {
         static HashSet<Type> saveTypes;
